The storey plan draws every normal reaction along a shell edge that is long enough, however close to zero its value is, so negligible reactions clutter the page. Let callers set a MinimumIntensity below which reactions are left out. Unless it is set, plans must stay as they are.

For each load combination the bottom and top line loads go through one test only: the length must exceed 0.01. Nothing looks at the load's value, so a two-unit-long reaction running from 0.2 to -0.4 is kept just like one running from -80 to -60. On a dense plan such near-zero reactions take up room without telling the reader much, and a caller has no way to leave them out.

I put the limit on the class as a settable property that starts at 0, rather than as another argument to Create. The one-combination and all-combinations pages both call Create with just the result type, and those calls should keep working and keep producing what they do today. The value test belongs beside the length test, since the comment there already says that pieces are dropped before the maxima are taken. A load that is left out then has no influence on the colour limits either, which seems right for a scale describing what is on the page. Both lists need the same rule, so I state it once and use it for each.

A reaction can change sign along its length, so I compare the larger of the two absolute end values. With a limit of 1, the load from 0.2 to -0.4 has a largest magnitude of 0.4 and goes, while one from -3 to 0.5 stays because of its 3. A load exactly at the limit stays. I phrase the test as "not below the limit", so at the default 0 even a NaN value passes as it does now.

If the limit removes every load of a combination, that combination counts as having no remaining loads, a case the code already provides for. Tests should pin down that the default keeps a zero-valued load longer than 0.01, that a sign-changing load is judged by its larger end, that the limit acts on top and bottom alike, and that short pieces are still dropped whatever their value.

@@ -92,6 +92,13 @@
         /// </summary>
         private List<BoundingBox2D> shellBoxes;
 
+        /// <summary>
+        /// Reactions whose start and end values are both smaller in magnitude than this limit are
+        /// left out of the plan and of its colour limits. Uses the unit of the line load values;
+        /// the default of 0 leaves nothing out.
+        /// </summary>
+        public double MinimumIntensity { get; set; }
+
         public PdfStoreyNormalReactions(
             IPdfBuilder pdfBuilder,
             IBuildingSelector buildingSelector,
@@ -208,13 +215,17 @@
                         .EndPoint(shellBox.MaximumPoint.X, shellBox.MaximumPoint.Y);
                 }
 
-                // Keeps only line loads longer than 0.01; shorter pieces are dropped before the
-                // maxima are taken, so they affect neither drawing nor scale.
+                // Keeps only line loads longer than 0.01 that reach the minimum intensity at one
+                // end; the others are dropped before the maxima are taken, so they affect neither
+                // drawing nor scale.
+                Func<ILineLoad3D, bool> isDrawn = x =>
+                    x.GetLength() > 0.01
+                    && !(Math.Max(Math.Abs(x.StartValue), Math.Abs(x.EndValue)) < this.MinimumIntensity);
                 this.bottomLoadCombinationResults = bottomPlateDimensionResults.SelectMany(
                         x => x.GetForceY(loadCombinationGuid))
-                    .Where(x => x.GetLength() > 0.01).ToList();
+                    .Where(isDrawn).ToList();
                 this.topLoadCombinationResults = topPlateDimensionResults
-                    .SelectMany(x => x.GetForceY(loadCombinationGuid)).Where(x => x.GetLength() > 0.01)
+                    .SelectMany(x => x.GetForceY(loadCombinationGuid)).Where(isDrawn)
                     .ToList();
 
                 // A combination with no remaining top or bottom loads adds no layer memberships,
